The percentage mark-up function does everything in one long body. With and without a resource type filter it takes separate branches, and each branch scales matrix item usage with its own copy of the same statement. The filtered branch also goes over the selected lines twice. Anyone changing how a line is marked up has to find and alter both branches and keep them in step. We want each selected line handled in one place, and the body to read as a short series of steps. Totals, stored usages and formula behaviour must stay exactly as they are today.

The body branches on `resourceTypes == null` before it scales any line. Without a filter, one loop adds a scaled `MatrixItemUsage` and a scaled `ResourceUsage` per line. With a filter, a first loop adds only the matrix item usage, then a set of matching resource ids is built, and then a second loop goes over the lines that use at least one of those ids. The statement that fills `matrixItemQuantities` is the same in both branches, character for character.

That duplication is the real cost. The rule is that matrix items are always scaled, filter or not, but the code says so by writing it twice and explaining it in a comment in only one of the branches. If someone adjusts the matrix item scaling in the unfiltered branch and misses the other, formulas with a type filter quietly drift away from formulas without one. Nothing in the structure guards against that.

The second filtered loop has an awkwardness of its own. It projects the lines into a temporary dictionary from `Id` to `ResourceUsage`, only so that it can read `line.Key` and `line.Value` a moment later. The loop variable is still called `line`, yet it is a key and value pair and not a line at all. Reading the line directly says the same with less machinery.

So I turn the branching inside out: one loop over `lines`, with the filter decision inside it. Each pass first adds the scaled matrix item usage, unconditionally. Then it either scales the whole resource usage, when there is no filter, or goes into the per-resource scaling when the line uses at least one included resource. A line that uses none gets no entry in `resourceQuantities`, which is what the `Where` on the old loop achieves today.

The set of ids has to exist before the loop, and it must be possible to tell "no filter" from "a filter that matches nothing". Those are different cases: the first scales everything, the second scales no resources. An empty set cannot stand for both, so the private method that builds the set returns null when `resourceTypes` is null, and the loop tests for null. I state that in its summary and at the place where it is called, because a null set is easy to misread.

I consider moving the per-resource scaling out into its own method too. With a single loop it already sits at the right depth, and its only dependence on the old shape is `line.Value` and `line.Key`, which become `line.ResourceUsage` and `line.Id`. Extracting it would mean passing the factor, the id set, the usage and the resource lookup just to move a short block. Leaving it where it is keeps the arithmetic untouched, and that is worth more here.

The two closing steps do benefit from names. Setting `context.Total` is one dense expression that carries a business rule, that Labour is left out, and it tolerates ids that the lookup lacks. Storing the usages by line id is a separate concern, with its own remove-then-add handling. As private methods, both let the main body read as scale, merge, total, add to the current line, store. The pricing step assigns `context.Total` itself and does not return a number, so the expression is carried over as it stands and I make no assumption about the exact type of the rate.

An example without a filter: a selected line has 10 of a material at rate 20 and 4 of a Labour resource, and the factor `perc` is 0.15. Today the unfiltered branch stores a usage for that line with the material at 1.5 and, assuming the `ResourceUsage` constructor scales every quantity, Labour at 0.6. The total is 1.5 times 20, so 30, because Labour is skipped. In the single loop the null check takes the same constructor call with the same arguments, and the pricing step filters in the same way, so the total is 30 again.

Now the same line with a filter that includes only the material's type, next to a second line that has only Labour. Today both lines get a matrix item entry, but only the first gets a resource entry, holding 1.5 of the material, and the total is 30. In the new loop the second line gets its matrix item entry, fails the `Any` test and adds nothing to `resourceQuantities`. The first passes and goes through the same per-resource block. The outcome is again one stored resource usage, two matrix item usages and a total of 30.

Order deserves a moment. The usages are merged from `resourceQuantities.Values`, and the stored entries are written by going over the same dictionary. Both the old loops and the new one fill it in the order of `lines`, so nothing that depends on that order should move. The id set is now built before any matrix item usage is scaled, where today it comes after; building it only reads the calculated resources, so that has no effect on the results.

On the outside, the public `Function` keeps its signature, attributes and descriptions. The expression parser has a rule named `PercentFunction` among its alternatives, and that rule works on formula text, so it is unaffected. Functions are probably discovered by reflection through their public method, and for that reason every new method is private. It still has to be checked that the discovery does not pick up non-public static methods, though that would be an unusual thing for it to do.

The storing step keeps its remove-then-add form. A single indexer assignment would be shorter, but it depends on what kind of collection `ReferencedLinesResourceUsage` is, and it has nothing to do with the duplication I am after. Its parameter keeps the name `resourceQuantities`, so the existing loop and the comment above it remain accurate word for word.

Tests should pin the equivalence. I would cover a call without a filter, one where the filter matches some resources of a line, and one where it matches nothing on any line; in that last case the total should be 0 while the matrix items are still added to a current line that is not excluded. A further case should combine a Labour resource with a filter that includes Labour, checking that its scaled quantity is stored while the total stays free of it. Running the same formula twice against one context should leave a single stored usage per line id.

@@ -50,37 +50,28 @@
             Dictionary<Guid, ResourceUsage> resourceQuantities = new Dictionary<Guid, ResourceUsage>();
             Dictionary<Guid, MatrixItemUsage> matrixItemQuantities = new Dictionary<Guid, MatrixItemUsage>();
 
-            // Without a type filter, each line's whole matrix item and resource usage is scaled by
-            // the factor.
-            if (resourceTypes == null)
+            // Null means that no type filter is given. An empty set means that the filter matches
+            // no resource.
+            var filteredResourcesBasedOnType = GetFilteredResourceIds(context, resourceTypes);
+
+            foreach (var line in lines)
             {
-                foreach (var line in lines)
+                // Matrix item usage is scaled for every selected line even when resources are
+                // filtered by type.
+                matrixItemQuantities.Add(line.Id, new MatrixItemUsage(new[] { line.MatrixItemUsage }, perc));
+
+                if (filteredResourcesBasedOnType == null)
                 {
-                    matrixItemQuantities.Add(line.Id, new MatrixItemUsage(new[] { line.MatrixItemUsage }, perc));
+                    // Without a type filter, the line's whole resource usage is scaled by the factor.
                     resourceQuantities.Add(line.Id, new ResourceUsage(new[] { line.ResourceUsage }, perc, false));
                 }
-            }
-            else
-            {
-                //get set of thicknesses
-                foreach (var line in lines)
-                {
-                    // Matrix item usage is scaled for every selected line even when resources are
-                    // filtered by type.
-                    matrixItemQuantities.Add(line.Id, new MatrixItemUsage(new[] { line.MatrixItemUsage }, perc));
-                }
-
-                //get references to resources in the filtered resource types
-                var filteredResourcesBasedOnType = resourcesById.Values.Where(resource => resourceTypes.Contains(resource.ResourceType)).Select(r => r.Id).ToHashSet();
-
-                //update resource quantity source and target dictionaries
-                foreach (var line in lines.Where(l => l.ResourceUsage.Resources.Any(filteredResourcesBasedOnType.Contains)).ToDictionaryWithCapacity(k => k.Id, v => v.ResourceUsage))
+                else if (line.ResourceUsage.Resources.Any(filteredResourcesBasedOnType.Contains))
                 {
                     // Only lines that use at least one resource of the filtered types reach this
                     // point. Each matching resource becomes its own scaled usage.
                     List<ResourceUsage> calculatedUsages = new List<ResourceUsage>();
 
-                    foreach (var resQty in line.Value.ResourceQuantities.Where(rq => filteredResourcesBasedOnType.Contains(rq.Key)))
+                    foreach (var resQty in line.ResourceUsage.ResourceQuantities.Where(rq => filteredResourcesBasedOnType.Contains(rq.Key)))
                     {
                         var calculatedQuantities = new Dictionary<Guid, decimal> { { resQty.Key, resQty.Value * perc } };
                         // Unit quantities are scaled by the line quantity too. A quantity of 10 at
@@ -91,7 +82,7 @@
                     }
 
                     // The factor is 1 here because each usage is already scaled.
-                    resourceQuantities.Add(line.Key, new ResourceUsage(calculatedUsages, 1, false));
+                    resourceQuantities.Add(line.Id, new ResourceUsage(calculatedUsages, 1, false));
                 }
             }
 
@@ -99,9 +90,7 @@
             // totalled once.
             var finalResourceUsage = new ResourceUsage(resourceQuantities.Values, 1, false);
 
-            // Resources missing from the lookup are skipped. A scaled quantity of 1.5 at rate 20
-            // adds 30, and Labour adds nothing.
-            context.Total = finalResourceUsage.ResourceQuantities.Where(rq => resourcesById.ContainsKey(rq.Key) && resourcesById[rq.Key].ResourceType != ResourceType.Labour).Sum(rq => rq.Value * resourcesById[rq.Key].CalculatedRate);
+            SetTotalWithoutLabour(context, finalResourceUsage);
 
             if (!context.CurrentLine.IsExcluded)
             {
@@ -111,6 +100,26 @@
                 context.ResourceUsage.AddQuantities(new[] { finalResourceUsage }, 1, false);
             }
 
+            StoreReferencedLinesUsage(context, resourceQuantities);
+        }
+
+        /// <summary>
+        /// Sets the context Total to the usage priced at the calculated rates, with Labour left out.
+        /// </summary>
+        private static void SetTotalWithoutLabour(CostEstimateLineCalculationContext context, ResourceUsage usage)
+        {
+            var resourcesById = context.ParentContext.CalculatedResourcesById;
+
+            // Resources missing from the lookup are skipped. A scaled quantity of 1.5 at rate 20
+            // adds 30, and Labour adds nothing.
+            context.Total = usage.ResourceQuantities.Where(rq => resourcesById.ContainsKey(rq.Key) && resourcesById[rq.Key].ResourceType != ResourceType.Labour).Sum(rq => rq.Value * resourcesById[rq.Key].CalculatedRate);
+        }
+
+        /// <summary>
+        /// Stores the scaled resource usage of each marked-up line in the context by line id.
+        /// </summary>
+        private static void StoreReferencedLinesUsage(CostEstimateLineCalculationContext context, Dictionary<Guid, ResourceUsage> resourceQuantities)
+        {
             // Any entry already stored for a line id is removed first, so this call's scaled usage
             // replaces it and Add does not throw on the duplicate key.
             foreach (var referencedUsage in resourceQuantities)
@@ -122,5 +131,19 @@
                 context.ReferencedLinesResourceUsage.Add(referencedUsage.Key, referencedUsage.Value);
             }
         }
+
+        /// <summary>
+        /// Gets the ids of the calculated resources whose type is in the filter, or null when no
+        /// filter is given.
+        /// </summary>
+        private static ISet<Guid> GetFilteredResourceIds(CostEstimateLineCalculationContext context, ResourceTypeReference resourceTypes)
+        {
+            if (resourceTypes == null)
+            {
+                return null;
+            }
+
+            return context.ParentContext.CalculatedResourcesById.Values.Where(resource => resourceTypes.Contains(resource.ResourceType)).Select(r => r.Id).ToHashSet();
+        }
     }
 }
